The OK button in the card swap dialog does nothing. A player can take a card out of the team and pick another, but pressing OK neither closes the dialog nor tells the screen that opened it what was chosen. The only working button is Cancel.

OK should report the swap and then close the dialog. The opening code needs the deck as it was, the cards that left with the slots they held, and the cards that came in. If the same cards are still in the team, OK should just close. Cancel must report nothing.

The handler behind the OK button, OKDelegate, has an empty body. Just below it, CancelDelegate calls ClosePanel, so the dialog knows how to go away, but only along the path that means "never mind". A player who arranges a swap and presses OK gets no reaction at all, and nothing in the dialog passes the arrangement on. That is the whole defect: the dialog collects a decision and has no way to deliver it.

The material for delivering it is mostly in place. CopyInfo takes the ID, the LeaderTeamSlot and the slot map from the deck it is given and keeps them in the local m_DeckInfo. The comment there says the slot map is copied entry by entry so that later adds or removes on the caller's CardSlot do not reach it. That makes m_DeckInfo a dependable picture of the deck before the player touches anything. The player's changes go to the team item, through AddCard and RemoveCard. The outcome of the dialog is therefore the difference between those two states.

I compute that difference once, when OK is pressed, and do not keep a running log of picks. A log looks tempting because an unused m_SelectCardList already sits beside m_CardList, but it drifts easily. The team item raises its own hide requests towards the selector, so it is probably able to drop a card without going through this dialog's selection handler, and a log would miss that. AddCard also returns nothing that the dialog looks at, so a pick that the team item declines would still be logged as a success. Asking the team item what it holds at the end avoids both problems.

The question I ask it is the one the selection handler already asks: m_TeamItem.m_DeckInfo.IsHaveCard with a card's bagSlot. Using the same key matters, because two separate cards of the same kind should count as different cards, and the dialog already treats bagSlot as the identity of a card. It also means I need nothing new from the team item.

Departed cards come from walking m_DeckInfo.CardSlot and keeping every entry whose bagSlot the team item no longer holds. I keep them keyed by their slot number and not as a bare list. Whoever applies the swap has to know which position is now free, and can compare that position with the leader slot in the opening deck to notice that the leader is the one who left. A plain list of cards would force the receiver to search the old deck again for something the dialog has in its hand.

Arrivals come from walking m_CardList, which InitCardSelect fills from PlayerInfoDataTool.CanBattleCards and passes to the selector. Every card the player can pick starts in that list, so a card counts as new when the team item holds it and the opening deck does not. A team card that is not battle-ready may be absent from the list, but that does no harm: it belongs to the opening deck, so the first walk covers it.

For the delivery I choose an event that the opener subscribes to, carrying one result object. Saving the deck directly from the dialog would mean picking a server request here, and the right one probably depends on which screen opened the dialog; the public IsLostIsLand flag hints at more than one use. An event leaves that choice with the opener. It also fits the style here, where the selector and the team item already announce things through delegates such as onSelectBound and onHideSelect. A single object is easier to read at the receiving end than three loose arguments, two of them collections of cards.

The order inside the OK handler is deliberate: report first, close second. Destroying the dialog clears the selected opponent name, and a listener that goes on to start a fight may well want to read it. If the dialog closed first, whether the name survived would depend on how quickly the destruction takes effect. Reporting first makes that irrelevant.

Take an opening deck with bag slots 11, 12 and 13 in team slots 0, 1 and 2. The player takes out 12 and picks 40. Today OK runs an empty body: the dialog stays open and nobody hears about 40. With the new handler, RemovedCards holds one entry, slot 1 with card 12, AddedCards holds card 40, HasChange is true, the event fires once with that result and the dialog closes.

Now let the player take out 12 and then pick 12 again. Both walks come back empty, because the team item holds 11, 12 and 13 just as the opening deck does. HasChange is false, so OK closes the dialog without raising the event, and the opener does not save an identical deck. One consequence deserves stating: if the team item puts the returning card into a different slot, that is not reported either. The comparison is about who is in the team, not where they stand, which suits a dialog for swapping cards.

An uneven result is possible: a card removed with nothing picked, or a card added into a free slot. I report these as they are and do not refuse them. Whether a short team is acceptable is a rule of the mode that opened the dialog, and the two collections show the imbalance plainly. A silent refusal here would just bring back a button that appears dead. An entry in the opening slot map with no card in it is skipped, since an empty position has nobody to lose.

With no subscriber, OK still closes the dialog, and the swap goes unreported. That is a change for existing openers, which get a button that at least ends the dialog, but each of them has to subscribe before a swap is actually applied. OKDelegate keeps its name, signature and protected access, so a derived panel can still refer to it. I also need to check whether the team item edits the very deck object it is given; if it does, Cancel probably leaves that object altered as it does today, and I leave that behaviour alone.

Tests should pin down the 12-for-40 swap with its slot number, the round trip that raises nothing, a removal alone and an addition alone. They should also check that the event arrives before the dialog is destroyed and that Cancel never raises it. A case where the opening deck contains a card missing from the battle-ready list is worth having, because it shows that such a card is neither reported as added while it stays nor overlooked when it goes.

@@ -3,7 +3,8 @@
  * a local DeckInfo and shows the deck in the team item. Start wires the buttons, loads the
  * battle-ready cards into a selector limited to one pick, and forwards the team item's hide
  * requests to that selector. Selecting a card toggles it in the team item, while deselecting
- * removes it.
+ * removes it. OK compares the team item with the deck given to Set, reports the difference
+ * through onSwapConfirm and closes the dialog. Cancel closes it without reporting anything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +25,34 @@
     protected List<CardInfo> m_CardList = new List<CardInfo>();
     protected List<CardInfo> m_SelectCardList = new List<CardInfo>();
 
+    // Deck as Set received it. The player's changes go to m_TeamItem, never here.
     DeckInfo m_DeckInfo = new DeckInfo();
+
+    /// <summary>
+    /// Difference between the deck given to Set and the team held when OK is pressed.
+    /// </summary>
+    public class SwapResult
+    {
+        // Only ID, LeaderTeamSlot and CardSlot are filled in, as they were when Set was called.
+        public DeckInfo OpeningDeck;
+        // Cards that left the team, keyed by the slot they held in OpeningDeck.
+        public Dictionary<int, CardInfo> RemovedCards = new Dictionary<int, CardInfo>();
+        // Cards that joined the team, in the order of the selector's card list.
+        public List<CardInfo> AddedCards = new List<CardInfo>();
+
+        public bool HasChange
+        {
+            get { return RemovedCards.Count > 0 || AddedCards.Count > 0; }
+        }
+    }
+
+    public delegate void SwapConfirmDelegate(SwapResult pResult);
+
+    /// <summary>
+    /// Raised by OK, before the dialog closes, when the team holds other cards than the
+    /// opening deck. Cancel never raises it.
+    /// </summary>
+    public event SwapConfirmDelegate onSwapConfirm;
 
 
     void Start()
@@ -47,7 +75,7 @@
     void CopyInfo(DeckInfo pDeckInfo)
     {
         // Copies the slot map entry by entry, so later adds or removes on the caller's CardSlot do
-        // not change this one.
+        // not change this one. OK measures the player's changes against this copy.
         m_DeckInfo.ID = pDeckInfo.ID;
         m_DeckInfo.LeaderTeamSlot = pDeckInfo.LeaderTeamSlot;
         m_DeckInfo.CardSlot.Clear();
@@ -69,6 +97,14 @@
 
     protected void OKDelegate(GameObject gOBj)
     {
+        SwapResult tResult = CollectSwap();
+        // Report before closing: destroying the dialog clears the selected opponent name, which
+        // a listener may still want to read.
+        if (tResult.HasChange && onSwapConfirm != null)
+        {
+            onSwapConfirm(tResult);
+        }
+        ClosePanel();
     }
 
     private void CancelDelegate(GameObject gOBj)
@@ -102,6 +138,7 @@
     void InitCardSelect()
     {
         m_CardSelectPanel.onSelectBound += OnSelectBound;
+        // Every card the player can pick comes from this list, so CollectAddedCards searches it.
         m_CardList = PlayerInfoDataTool.CanBattleCards();
         // Only one card can be picked at a time.
         m_CardSelectPanel.MaxSelect = 1;
@@ -140,6 +177,58 @@
     }
 
 
+    #region CollectSwap
+    // Compares end states instead of logging picks, so a card that is taken out and put back
+    // counts as no change. Cards are matched by bag slot, as in OnSelectBound.
+    private SwapResult CollectSwap()
+    {
+        SwapResult tResult = new SwapResult();
+        tResult.OpeningDeck = m_DeckInfo;
+        CollectRemovedCards(tResult.RemovedCards);
+        CollectAddedCards(tResult.AddedCards);
+        return tResult;
+    }
+
+    private void CollectRemovedCards(Dictionary<int, CardInfo> pRemoved)
+    {
+        foreach (KeyValuePair<int, CardInfo> t in m_DeckInfo.CardSlot)
+        {
+            // An empty slot has no card to lose.
+            if (t.Value == null)
+            {
+                continue;
+            }
+            if (!m_TeamItem.m_DeckInfo.IsHaveCard(t.Value.bagSlot))
+            {
+                pRemoved.Add(t.Key, t.Value);
+            }
+        }
+    }
+
+    private void CollectAddedCards(List<CardInfo> pAdded)
+    {
+        foreach (CardInfo tCard in m_CardList)
+        {
+            if (m_TeamItem.m_DeckInfo.IsHaveCard(tCard.bagSlot) && !IsInOpeningDeck(tCard))
+            {
+                pAdded.Add(tCard);
+            }
+        }
+    }
+
+    private bool IsInOpeningDeck(CardInfo pCardInfo)
+    {
+        foreach (KeyValuePair<int, CardInfo> t in m_DeckInfo.CardSlot)
+        {
+            if (t.Value != null && t.Value.bagSlot == pCardInfo.bagSlot)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    #endregion
+
     void On_CombatStart()
     {
     }
